The end-of-mission flow is written out twice for almost every step, once for direct starts and once for menu (OpenWorld) starts. The same choice of which level was played is worked out again in several places, and the first result panel and the payout are copied for win and for loss. The copies already differ in small ways, so it is hard to tell what is intended. Any change to the result screens or rewards has to be made in two to four places. The result screens and payouts should run through one shared path for each step. Players must see the same screens and earn the same amounts as they do today.

The mission scene answers one question again and again: which entry of Levels is being played? A direct start uses StartLevel - 1. A menu start, meaning a session whose status is GameManager.eTypes.OpenWorld, reads PlayerPrefManager.GetCurrentLevel for the saved episode. ActivateLevel makes that choice with an if/else whose two halves are identical apart from the index and one enableCrossHair line. OnLevelStatus makes the choice again in its loss branch and again in its win branch. PlayLevelFailedFx and PlayLevelCompleteFx each make it a fourth and fifth time. So the OpenWorld test and the index expression are spread across five methods.

The copies carry more than the index. In OnLevelStatus, each outcome has two blocks that run the same sequence. Each one turns every InputPanal off and hides the played level. It then turns the second panel and its button off, turns the first panel on, plays ImpactSFX, schedules the matching Enable… method with a two-second Invoke and shows LevelCompleteFX. The only real difference between the direct and menu blocks is what gets hidden. A direct start hides Levels[level].LevelObject and a menu start hides only Levels[level].Player. The win and loss blocks differ only in which three panels they use and which method name they pass to Invoke.

The copies have already drifted. The loss branch sets LevelEnd before it splits, while the win branch sets it inside each half. The direct-start copy of PlayLevelFailedFx writes the earned money back with SetEarnMoney(GetEarnMoney()), and the OpenWorld copy does not. One copy even has a stray indentation. Neither difference changes a value anyone reads, but a reader cannot tell that without checking. That kind of drift is what copy-pasted branches produce.

My plan is to state the direct-or-menu difference once and let the rest be shared. A small IsOpenWorld method wraps the session-status comparison. PlayedLevelIndex returns StartLevel - 1 or the saved episode's current level. HidePlayedLevel hides the level object or only the player, matching today's loss and win blocks. ActivateLevel becomes a single body that uses PlayedLevelIndex, with the crosshair still turned on only when IsOpenWorld is true. Awake uses IsOpenWorld for its own check, so the comparison is written in one place.

I considered storing the index in a field during ActivateLevel and reusing it at the end. I decided against it. The current code reads the saved current level at each point of use, and a field would quietly change that if something changed the saved level during a mission. Nothing in this class does that, and the reward loop only touches stars, skulls and the completed count. Other scripts probably do not either, but that still has to be checked. PlayedLevelIndex reads at call time, so every call site gets exactly what it gets today.

For the first result panel, one method, ShowFirstResultPanel, takes the first panel, the second panel, the button and the name of the method to Invoke. It runs the shared sequence: input panels off, HidePlayedLevel, LevelEnd true, second panel and button off, first panel on, ImpactSFX, the two-second Invoke, and LevelCompleteFX on. The loss branch passes LevelFailedFirst, LevelFailedSecond, LevelFailedButton and "EnableSecondLevalFailedPanal". The win branch, after its unchanged star loop, passes the LevelComplete panels and "EnableSecondCompletePanal". The method names stay as strings because Invoke is how the file schedules these calls, and the methods keep their names.

The loss branch still opens as it does now. It sets LevelEnd to true and turns LevelFailedSecond and LevelFailedButton on before the shared method turns them off again. That flicker happens within one frame and looks pointless. But toggling a GameObject on and off runs its enable and disable callbacks. A rewrite meant to keep behaviour should not quietly drop that, so I keep those three lines. Setting LevelEnd a second time inside the shared method is harmless because it is a static bool that is only read later, for example by the per-frame check of LevelEnd elsewhere in the game.

The payout gets the same treatment. A new PayOut(gold, bonusMoney) does what both Fx methods do. It adds bonusMoney to the earned money through SetEarnMoney, then reads the earned total back. It hides Levels[level].LevelObject for the played index, fills EarnGold and EarnMoney on the MissionComplete component, and adds gold and money to the saved totals. PlayLevelFailedFx becomes PayOut(0, 0) followed by the three camera and background activations it does today. PlayLevelCompleteFx picks its rewards from the Levels entry on a direct start, or from GetCurrentLevelGold and GetCurrentLevelMoney on a menu start, then calls PayOut and MissionComplete.missionComplete.play().

There is one small difference in the payout. In OpenWorld, a loss now writes the earned money back with the same value, just as the direct-start loss already does. The value cannot change, since it is GetEarnMoney() + 0. This matters only if SetEarnMoney has some side effect beyond storing the number, which it probably does not. The reward reads also move. GetCurrentLevelGold is now read before the earned-money write instead of after it. It is a stored-value read, so the order should not matter, but a test should still confirm the gold amount.

Here is a direct-start win with StartLevel 2, Levels[1].Money 500, Levels[1].gold 3 and 150 earned during the mission. Today the else-free branch of PlayLevelCompleteFx sets earned money to 650, shows 3 gold and 650 money, and adds 3 and 650 to the saved totals. After the rewrite, PlayLevelCompleteFx passes 3 and 500 to PayOut, which sets earned money to 150 + 500 = 650, shows 3 and 650, and adds the same amounts. Levels[1].LevelObject is hidden both when the first panel appears and again at payout.

Now an OpenWorld loss with the saved current level 4 and 120 earned. Today, OnLevelStatus hides Levels[4].Player and shows LevelFailedFirst. Two seconds later, PlayLevelFailedFx hides Levels[4].LevelObject, shows 0 gold and 120 money, adds 0 to the saved gold and 120 to the saved money, and turns the cameras on. After the rewrite, HidePlayedLevel hides Levels[4].Player and PayOut(0, 0) hides Levels[4].LevelObject. It shows the same 0 and 120 and adds the same amounts, with earned money stored as 120 again.

The doc comments stay accurate. The PlayLevelFailedFx comment still holds, because gold is written back unchanged and only the mission money is added. The PlayLevelCompleteFx comment still holds, because the rewards still come from the Levels entry or from PlayerPrefManager depending on the session. The loss-branch comment in OnLevelStatus describes what is hidden and when the second panel appears, so I reword it to fit the shared call. The new helpers get short summaries in the file's style.

Public names do not change. PauseGame, ResumeGame, RetryLevel, NextLevelNew, the menu handlers and StartLevel keep their signatures, and the static LevelEnd is still set when a result panel shows. The reward loop in the win branch is the part that grants stars and the completed count, and it stays exactly as it is. The new methods are private to the class.

A test should pin down the panel states right after OnLevelStatus and again after the two-second Invoke, for both outcomes and both session types. It should check which Levels object is inactive: the player only on a menu start, the whole level object on a direct start. It should also check the saved gold and money after payout, using the two examples above. A menu-start test should confirm that enableCrossHair is set by ActivateLevel and that a direct start leaves it untouched.

@@ -119,7 +119,7 @@
         }
         // Outside OpenWorld, the inspector's StartLevel overrides the session level. OpenWorld
         // keeps the level GameManager already holds.
-        if (GameManager.Instance.SessionStatus != GameManager.eTypes.OpenWorld)
+        if (!IsOpenWorld())
         {
             GameManager.Instance.CurrentLevel = StartLevel;
         }
@@ -206,32 +206,56 @@
     /// </summary>
     void ActivateLevel()
     {
-        if (GameManager.Instance.SessionStatus != GameManager.eTypes.OpenWorld)
-        {
-            int level = StartLevel - 1;
-
-
-            Levels[level].LevelObject.SetActive(true);
-            Levels[level].Player.SetActive(true);
-            // Objectives, time and timer flag come from the chosen Level_Data, so GameTimer and
-            // OnLevelCheck use per-level values.
-            Objectives = Levels[level].Objective;
-            LevelTime = Levels[level].LevelTime;
-            isTimerEnabled = Levels[level].isTimeBased;
-
+        int level = PlayedLevelIndex();
+
+        Levels[level].LevelObject.SetActive(true);
+        Levels[level].Player.SetActive(true);
+        if (IsOpenWorld())
+        {
+            enableCrossHair = true;
+        }
+        // Objectives, time and timer flag come from the chosen Level_Data, so GameTimer and
+        // OnLevelCheck use per-level values.
+        Objectives = Levels[level].Objective;
+        LevelTime = Levels[level].LevelTime;
+        isTimerEnabled = Levels[level].isTimeBased;
+    }
+
+    /// <summary>
+    /// True for menu starts, false for direct starts from StartLevel.
+    /// </summary>
+    bool IsOpenWorld()
+    {
+        return GameManager.Instance.SessionStatus == GameManager.eTypes.OpenWorld;
+    }
+
+    /// <summary>
+    /// The Levels index being played. Direct starts use StartLevel counted from one; menu starts
+    /// read the saved episode's current level, read again on each call.
+    /// </summary>
+    int PlayedLevelIndex()
+    {
+        if (IsOpenWorld())
+        {
+            return PlayerPrefManager.GetCurrentLevel((PlayerPrefManager.GetEpisod()).ToString());
+        }
+        return StartLevel - 1;
+    }
+
+    /// <summary>
+    /// Hides the played level behind the result screen: the whole level object on direct starts,
+    /// only the level's player on menu starts.
+    /// </summary>
+    void HidePlayedLevel()
+    {
+        int level = PlayedLevelIndex();
+        if (IsOpenWorld())
+        {
+            Levels[level].Player.SetActive(false);
         }
         else
         {
-            // The level chosen in the saved episode, the one the result code reads.
-            int level = PlayerPrefManager.GetCurrentLevel((PlayerPrefManager.GetEpisod()).ToString());
-
-            Levels[level].LevelObject.SetActive(true);
-            Levels[level].Player.SetActive(true);
-            enableCrossHair = true;
-            Objectives = Levels[level].Objective;
-            LevelTime = Levels[level].LevelTime;
-            isTimerEnabled = Levels[level].isTimeBased;
-
+            Levels[level].LevelObject.SetActive(false);
         }
     }
 
@@ -354,42 +378,11 @@
             LevelEnd = true;
             Game_Elements.LevelFailedSecond.SetActive(true);
             Game_Elements.LevelFailedButton.SetActive(true);
-            // Outside OpenWorld the whole level object is hidden; in OpenWorld only that level's
-            // player is. Both paths turn the second panel and button off again, leaving the first
-            // panel on screen until the Invoke two seconds later.
-            if (GameManager.Instance.SessionStatus != GameManager.eTypes.OpenWorld)
-            {
-                for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
-                {
-                    Game_Elements.InputPanal[i].SetActive(false);
-                }
-                int level = StartLevel - 1;
-
-                
-                Levels[level].LevelObject.SetActive(false);
-                Game_Elements.LevelFailedSecond.SetActive(false);
-                Game_Elements.LevelFailedButton.SetActive(false);
-                Game_Elements.LevelFailedFirst.SetActive(true);
-                ImpactSFX.Play();
-                Invoke("EnableSecondLevalFailedPanal", 2);
-                Game_Elements.LevelCompleteFX.SetActive(true);
-
-            }
-            else
-            {
-                for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
-                {
-                    Game_Elements.InputPanal[i].SetActive(false);
-                }
-                int level = PlayerPrefManager.GetCurrentLevel(((PlayerPrefManager.GetEpisod()).ToString()));
-                Levels[level].Player.SetActive(false);
-                Game_Elements.LevelFailedSecond.SetActive(false);
-                Game_Elements.LevelFailedButton.SetActive(false);
-                Game_Elements.LevelFailedFirst.SetActive(true);
-                ImpactSFX.Play();
-                Invoke("EnableSecondLevalFailedPanal", 2);
-                Game_Elements.LevelCompleteFX.SetActive(true);
-            }
+            // The whole level object is hidden on direct starts, only the level's player on menu
+            // starts. The second panel and button are turned off again, leaving the first panel on
+            // screen until the Invoke two seconds later.
+            ShowFirstResultPanel(Game_Elements.LevelFailedFirst, Game_Elements.LevelFailedSecond,
+                Game_Elements.LevelFailedButton, "EnableSecondLevalFailedPanal");
         }
         else
         {
@@ -425,42 +418,31 @@
             }
             // Same panel order as a loss: the first complete panel now, the second after two
             // seconds.
-            if (GameManager.Instance.SessionStatus != GameManager.eTypes.OpenWorld)
-            {
-                for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
-                {
-                    Game_Elements.InputPanal[i].SetActive(false);
-                }
-                int level = StartLevel - 1;
-
-                Levels[level].LevelObject.SetActive(false);
-                LevelEnd = true;
-                Game_Elements.LevelCompleteSecond.SetActive(false);
-                Game_Elements.LevelCompleteButton.SetActive(false);
-                Game_Elements.LevelCompleteFirst.SetActive(true);
-                ImpactSFX.Play();
-                Invoke("EnableSecondCompletePanal", 2);
-                Game_Elements.LevelCompleteFX.SetActive(true);
-
-            }
-            else
-            {
-                for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
-                {
-                    Game_Elements.InputPanal[i].SetActive(false);
-                }
-                int level = PlayerPrefManager.GetCurrentLevel(((PlayerPrefManager.GetEpisod()).ToString()));
-                Levels[level].Player.SetActive(false);
-                LevelEnd = true;
-                Game_Elements.LevelCompleteSecond.SetActive(false);
-                Game_Elements.LevelCompleteButton.SetActive(false);
-                Game_Elements.LevelCompleteFirst.SetActive(true);
-                ImpactSFX.Play();
-                Invoke("EnableSecondCompletePanal", 2);
-                Game_Elements.LevelCompleteFX.SetActive(true);
-            }
-        }
-
+            ShowFirstResultPanel(Game_Elements.LevelCompleteFirst, Game_Elements.LevelCompleteSecond,
+                Game_Elements.LevelCompleteButton, "EnableSecondCompletePanal");
+        }
+
+    }
+
+    /// <summary>
+    /// Shared by both outcomes: hides the input panels and the played level, marks the level as
+    /// ended, turns the second panel and its button off, shows the first panel and plays the impact
+    /// sound. The named method runs two seconds later to swap in the second panel and pay out.
+    /// </summary>
+    void ShowFirstResultPanel(GameObject firstPanel, GameObject secondPanel, GameObject button, string secondPanelMethod)
+    {
+        for (int i = 0; i < Game_Elements.InputPanal.Length; i++)
+        {
+            Game_Elements.InputPanal[i].SetActive(false);
+        }
+        HidePlayedLevel();
+        LevelEnd = true;
+        secondPanel.SetActive(false);
+        button.SetActive(false);
+        firstPanel.SetActive(true);
+        ImpactSFX.Play();
+        Invoke(secondPanelMethod, 2);
+        Game_Elements.LevelCompleteFX.SetActive(true);
     }
 
     /// <summary>
@@ -482,33 +464,10 @@
     /// </summary>
     void PlayLevelFailedFx()
     {
-        if (GameManager.Instance.SessionStatus != GameManager.eTypes.OpenWorld)
-        {
-            int level = StartLevel - 1;
-            PlayerPrefManager.SetEarnMoney(PlayerPrefManager.GetEarnMoney());
-            int money = PlayerPrefManager.GetEarnMoney();
-            Levels[level].LevelObject.SetActive(false);
-            Game_Elements.LevelCompleteFX.GetComponent<MissionComplete>().EarnGold = 0;
-            Game_Elements.LevelCompleteFX.GetComponent<MissionComplete>().EarnMoney = money;
-            PlayerPrefManager.SetGold(PlayerPrefManager.GetGold());
-            PlayerPrefManager.SetMoney(PlayerPrefManager.GetMoney() + money);
-            MissionComplete.missionComplete.mainCamra.SetActive(true);
-            MissionComplete.missionComplete.Fxcamra.SetActive(true);
-            MissionComplete.missionComplete.CanvasBg.SetActive(true);
-        }
-        else
-        {
-            int level = PlayerPrefManager.GetCurrentLevel(((PlayerPrefManager.GetEpisod()).ToString()));
-            int money = PlayerPrefManager.GetEarnMoney();
-            Levels[level].LevelObject.SetActive(false);
-           Game_Elements.LevelCompleteFX.GetComponent<MissionComplete>().EarnGold = 0;
-            Game_Elements.LevelCompleteFX.GetComponent<MissionComplete>().EarnMoney = money;
-            PlayerPrefManager.SetGold(PlayerPrefManager.GetGold());
-            PlayerPrefManager.SetMoney(PlayerPrefManager.GetMoney() + money);
-            MissionComplete.missionComplete.mainCamra.SetActive(true);
-            MissionComplete.missionComplete.Fxcamra.SetActive(true);
-            MissionComplete.missionComplete.CanvasBg.SetActive(true);
-        }
+        PayOut(0, 0);
+        MissionComplete.missionComplete.mainCamra.SetActive(true);
+        MissionComplete.missionComplete.Fxcamra.SetActive(true);
+        MissionComplete.missionComplete.CanvasBg.SetActive(true);
     }
 
     /// <summary>
@@ -531,32 +490,40 @@
     /// </summary>
     void PlayLevelCompleteFx()
     {
-        if (GameManager.Instance.SessionStatus != GameManager.eTypes.OpenWorld)
-        {
-            int level = StartLevel - 1;
-            PlayerPrefManager.SetEarnMoney(PlayerPrefManager.GetEarnMoney() + Levels[level].Money);
-            int money = PlayerPrefManager.GetEarnMoney();
-            Levels[level].LevelObject.SetActive(false);
-            int gold = Levels[level].gold;
-            Game_Elements.LevelCompleteFX.GetComponent<MissionComplete>().EarnGold = gold;
-            Game_Elements.LevelCompleteFX.GetComponent<MissionComplete>().EarnMoney = money;
-            PlayerPrefManager.SetGold(PlayerPrefManager.GetGold() + gold);
-            PlayerPrefManager.SetMoney(PlayerPrefManager.GetMoney() + money);
-            MissionComplete.missionComplete.play();
+        int gold;
+        int bonusMoney;
+        if (IsOpenWorld())
+        {
+            gold = PlayerPrefManager.GetCurrentLevelGold();
+            bonusMoney = PlayerPrefManager.GetCurrentLevelMoney();
         }
         else
         {
-            int level = PlayerPrefManager.GetCurrentLevel(((PlayerPrefManager.GetEpisod()).ToString()));
-            PlayerPrefManager.SetEarnMoney(PlayerPrefManager.GetEarnMoney() + PlayerPrefManager.GetCurrentLevelMoney());
-            int money = PlayerPrefManager.GetEarnMoney();
-            Levels[level].LevelObject.SetActive(false);
-            int gold = PlayerPrefManager.GetCurrentLevelGold();
-            Game_Elements.LevelCompleteFX.GetComponent<MissionComplete>().EarnGold = gold;
-            Game_Elements.LevelCompleteFX.GetComponent<MissionComplete>().EarnMoney = money;
-            PlayerPrefManager.SetGold(PlayerPrefManager.GetGold() + gold);
-            PlayerPrefManager.SetMoney(PlayerPrefManager.GetMoney() + money);
-            MissionComplete.missionComplete.play();
-        }
+            int level = PlayedLevelIndex();
+            gold = Levels[level].gold;
+            bonusMoney = Levels[level].Money;
+        }
+        PayOut(gold, bonusMoney);
+        MissionComplete.missionComplete.play();
+    }
+
+    /// <summary>
+    /// Shared payout for both outcomes. Adds bonusMoney to the money earned in the mission, hides
+    /// the played level object, shows gold and the new earned total on MissionComplete and adds
+    /// both to the saved totals. A loss passes 0 for both, so gold stays as it is and only the
+    /// mission money is added.
+    /// </summary>
+    void PayOut(int gold, int bonusMoney)
+    {
+        int level = PlayedLevelIndex();
+        PlayerPrefManager.SetEarnMoney(PlayerPrefManager.GetEarnMoney() + bonusMoney);
+        int money = PlayerPrefManager.GetEarnMoney();
+        Levels[level].LevelObject.SetActive(false);
+        MissionComplete result = Game_Elements.LevelCompleteFX.GetComponent<MissionComplete>();
+        result.EarnGold = gold;
+        result.EarnMoney = money;
+        PlayerPrefManager.SetGold(PlayerPrefManager.GetGold() + gold);
+        PlayerPrefManager.SetMoney(PlayerPrefManager.GetMoney() + money);
     }
     void UpdateLevel()
     {
